Saving a setting to MGV6.ini only works when the ini already has a line for that key. If the line is missing, as with an older ini that predates the "Lojas" or "RodouWizard" entries, or if the file does not exist at all, saving crashes instead of storing the value. Saving should add the missing setting, or create the file, so the wizard and store list can always persist their choices.

Today `MgvIni.Grava` reads every line of the ini and looks up the first one that starts with `chave + "="` using `Array.FindIndex`. It then assigns straight into `linhas[...]` with that index. When no line matches, `FindIndex` returns -1 and the assignment throws `IndexOutOfRangeException` before anything is written. The comment above that line admits this: the key must already be present, because lines are only replaced and never appended. A missing file fails even earlier, with `FileNotFoundException` from `File.ReadAllLines`. The program saves both the store list (`Grava("Lojas", ...)` from the setup form) and the `RodouWizard` flag through this method. So an ini written before one of those keys existed makes the wizard crash at the moment it tries to record that it ran.

I want `Grava` to behave like an upsert. If the key exists, its first matching line is replaced in place, exactly as now. If it does not exist, a new `chave=valor` line goes at the end. If the file itself is absent, it is created holding just that line. I could use `File.AppendAllLines` for the append case, but a hand-edited ini may not end with a newline, and then the new pair would be glued onto the last line. So I append to the array I already read and rewrite the whole file with `File.WriteAllLines`, the same call the replace path uses. `System.Linq` is already imported, so `Concat(...).ToArray()` costs nothing new. I leave `Le` alone. It still requires the file to exist and still returns null for an absent key, because changing that is not part of this task and callers such as `MGV_ApenasUmaInstanciaRodando` depend on its current behaviour.

Here is an example with an ini that holds only `Conexao=...`. Today `Grava("Lojas", "A;B")` throws `IndexOutOfRangeException` and the file stays unchanged. Afterwards the file holds `Conexao=...` followed by `Lojas=A;B`, and `Le("Lojas")` returns `A;B`. With an ini that already has `RodouWizard=0`, setting `RodouWizard = true` still replaces that same line with `RodouWizard=1` at its original position, so nothing changes there. With no ini file at all, today's `FileNotFoundException` gives way to a new file whose only line is `RodouWizard=1`.

The key match stays exactly as it is, case-sensitive and anchored on `chave + "="`. So `Loja` never matches `Lojas=`, and duplicate keys still only have their first occurrence rewritten. The inaccurate comment about keys having to be present goes away, and a summary on `Grava` describes the new contract.

A test should cover four cases. Writing an absent key and reading it back returns the value. Writing an existing key leaves the line count and line order unchanged. Writing when the ini does not exist creates it. Appending to a file without a trailing newline keeps the previous last line intact.

@@ -47,12 +47,30 @@
         public static string Le(string chave)
             => File.ReadAllLines(Arquivo).FirstOrDefault(l => l.StartsWith(chave + "="))?.Substring(chave.Length + 1);
 
+        /// <summary>
+        /// Replaces the first line starting with "chave=" with "chave=valor"; when no line matches,
+        /// the pair is added as the last line, and a missing file is created holding only it.
+        /// </summary>
         public static void Grava(string chave, string valor)
         {
+            string linha = chave + "=" + valor;
+
+            if (!File.Exists(Arquivo))
+            {
+                File.WriteAllLines(Arquivo, new[] { linha });
+                return;
+            }
+
             string[] linhas = File.ReadAllLines(Arquivo);
-            // The key must already be present, because only existing lines are replaced and none
-            // are appended.
-            linhas[Array.FindIndex(linhas, l => l.StartsWith(chave + "="))] = chave + "=" + valor;
+            int indice = Array.FindIndex(linhas, l => l.StartsWith(chave + "="));
+
+            if (indice < 0)
+                // The whole file is rewritten instead of appended to, so a last line without a
+                // trailing newline is not joined with the new pair.
+                linhas = linhas.Concat(new[] { linha }).ToArray();
+            else
+                linhas[indice] = linha;
+
             File.WriteAllLines(Arquivo, linhas);
         }
     }
